The host presses at most one button per run. It only looks at the first command-line argument, so any further button names are silently ignored. To try several of the add-in's commands you have to restart the host and go through OnStartup and OnShutdown every time.

Every button named on the command line should be pressed in the order given. Each press should get its own fresh blank project so one command cannot affect the next. An unknown name should be reported by name, followed by the button list as today. Running with no arguments should still just print the button list.

Today `Main` starts the add-in, prints the ribbon, and collects every `PushButton` from all panels into `buttons`. It then looks up one button with `args.FirstOrDefault()`. If nothing matches, it prints the "buttons: " line. If something matches, it loads the command's class from `pressed.Data.AssemblyName` and builds a new `Document` whose active view is a plan of a level at 0. It runs `Execute` and prints "name: result | message: …". Only the first argument is ever read. With arguments `A B`, button `A` is pressed and `B` is dropped without a word. That is the gap: the host exists to exercise the add-in, but each run can only cover one command.

I want `Main` to loop over every argument. For each name it finds the matching button and presses it. The press logic is self-contained, so I move it into its own static method, `Press(PushButton)`. That keeps `Main` readable now that the press sits inside a loop. The method builds the `Document`, `ExternalCommandData` and `UIDocument` each time it is called. So every command starts from a fresh blank project with the same single-level plan view, as Revit would give a command run in a new project. Sharing one document across presses would be less code. But then the second command's result would depend on what the first one left behind, and output from a run would depend on argument order in surprising ways. `message` is a local inside `Press`, so a message from one command cannot carry over into the next line of output.

The button-list text is now needed in two places: when there are no arguments, and after each unknown name. I compute the string once into `list` before the loop. That also avoids rebuilding the join for every bad name. The list text stays exactly "buttons: " followed by the names separated by single spaces.

Behaviour for today's inputs: with no arguments, `args.Length == 0` prints the list once, the loop does nothing, and OnShutdown follows. That is the same output as before. With one valid name, the loop presses it once and prints the same "name: result | message: …" line as before. With one unknown name, today's output is just the list. The new output prints "no button: Bogus" first and then the same list, so the user can see which argument failed when several are given. That extra line is the only visible difference for existing single-argument use, and the task names it. An empty-string argument matches no button, just as before, and is reported as unknown.

Examples: suppose the ribbon has buttons `Draw` and `Count`. Arguments `Draw Count` today press `Draw` only. With the new loop they press `Draw` then `Count`, each in its own document, giving two result lines before "OnShutdown: …". Arguments `Draw Nope` press `Draw`, then print "no button: Nope" and "buttons: Draw Count". The same name given twice is pressed twice, each time in a new project. That is consistent and needs no special handling.

If a command throws, the exception propagates out of `Main` just as it does today. The later buttons and OnShutdown are then not reached. I leave that unchanged, because catching exceptions would hide failures the host is meant to surface. The header comment says the host "presses the button named on the command line", which becomes false. I reword it to say each named button is pressed in turn, each in a fresh blank project.

A test should run the host with two valid names and check that two result lines appear in argument order, then OnShutdown. It should run with a valid and an invalid name and check the "no button:" line and the unchanged list line. It should run with no arguments and check that the output matches the current output exactly.

@@ -1,6 +1,6 @@
 // Example, not Revit: does Revit's part for TelbeMex with the Revit stand-in in stubs/. It reads TelbeMex.addin, loads
-// the add-in class from TelbeMex.dll, calls OnStartup and prints the ribbon it made, presses the button named on the
-// command line in a blank project whose active view is a plan of one level, and calls OnShutdown.
+// the add-in class from TelbeMex.dll, calls OnStartup and prints the ribbon it made, presses each button named on the
+// command line in turn, each in a fresh blank project whose active view is a plan of one level, and calls OnShutdown.
 using System;
 using System.IO;
 using System.Linq;
@@ -40,23 +40,38 @@
             }
 
             var buttons = uiApplication.Panels.SelectMany(p => p.Items).Cast<PushButton>().ToList();
-            PushButton pressed = buttons.FirstOrDefault(b => b.Data.Name == args.FirstOrDefault());
-            if (pressed == null)
+            string list = "buttons: " + string.Join(" ", buttons.Select(b => b.Data.Name));
+            if (args.Length == 0)
             {
-                Console.WriteLine("buttons: " + string.Join(" ", buttons.Select(b => b.Data.Name)));
+                Console.WriteLine(list);
             }
-            else
+            foreach (string name in args)
             {
-                var command = (IExternalCommand)Assembly.LoadFrom(pressed.Data.AssemblyName).CreateInstance(pressed.Data.ClassName);
-                var doc = new Document();
-                var data = new ExternalCommandData();
-                data.Application.ActiveUIDocument = new UIDocument(doc) { ActiveView = ViewPlan.Create(doc, Level.Create(doc, 0)) };
-                string message = "";
-                Result result = command.Execute(data, ref message, new ElementSet());
-                Console.WriteLine($"{pressed.Data.Name}: {result} | message: {message}");
+                PushButton pressed = buttons.FirstOrDefault(b => b.Data.Name == name);
+                if (pressed == null)
+                {
+                    Console.WriteLine("no button: " + name);
+                    Console.WriteLine(list);
+                }
+                else
+                {
+                    Press(pressed);
+                }
             }
 
             Console.WriteLine("OnShutdown: " + application.OnShutdown(uiApplication));
         }
+
+        // Presses one button in a fresh blank project, so no command sees what an earlier one did.
+        private static void Press(PushButton pressed)
+        {
+            var command = (IExternalCommand)Assembly.LoadFrom(pressed.Data.AssemblyName).CreateInstance(pressed.Data.ClassName);
+            var doc = new Document();
+            var data = new ExternalCommandData();
+            data.Application.ActiveUIDocument = new UIDocument(doc) { ActiveView = ViewPlan.Create(doc, Level.Create(doc, 0)) };
+            string message = "";
+            Result result = command.Execute(data, ref message, new ElementSet());
+            Console.WriteLine($"{pressed.Data.Name}: {result} | message: {message}");
+        }
     }
 }
